Nothing outside the stat controller can find out when a stat changes. Health bars, mana orbs and damage flashes have to poll the values every frame. Even then they cannot tell a real change from a clamped no-op, such as healing at full HP.

I want listeners to be told whenever a stat's current value or max actually changes, with the new value and max already clamped. This should cover every cause: added, removed and expiring modifiers, per-second ticks, and direct value or max changes. A listener must also be able to add or remove modifiers while being notified without breaking the per-frame update.

The controller keeps a value and a max per stat. Changes reach those two numbers through a small number of routes. Apply handles modifiers being added, removed or expiring. AddStatValue and AddStatMaxValue change a stat directly. The PerSec loop in Update adds Amount times deltaTime every frame. Each route ends in the same step: it mutates the Stat and calls the static Clamp, which pins HP and Mana between 0 and the max. None of them tells anyone that anything happened.

Every consumer that wants to react therefore has to poll GetStatValue and GetStatMaxValue and keep its own copy of the previous numbers. The player controller and the tutorial already read LIFE and Mana this way, probably on a schedule of their own.

Polling also gets the clamped cases wrong unless every consumer repeats the comparison. Take HP at 100 with max 100, and call AddStatValue(StatType.HP, 20). Today the value becomes 120 and Clamp pulls it back to 100. The caller did something, yet nothing changed. A UI that reacts to calls rather than to values would flash a heal for nothing.

The natural hook is the point where every route already converges, right where Clamp is called. I will add a public event, StatChanged, of type Action<StatType, float, float>. It carries the stat's name, its new value and its new max.

I will also add a private instance method, Commit(stat, oldValue, oldMaxValue). It clamps the stat and then raises the event only if the value or the max differs from the numbers captured before the mutation. Clamp itself stays static and unchanged; Commit simply calls it first, so listeners always see the clamped result.

Every former Clamp call site becomes a Commit call. Each site captures stat.value and stat.maxValue just after Find, before it touches anything. That applies to Apply, AddStatValue, AddStatMaxValue and the PerSec branch of Update.

I considered raising the event once per frame from Update with whatever changed. That would need dirty flags on Stat and would delay notifications. For example, a UI would learn of a direct AddStatValue from a shop purchase only on the next frame.

I also considered raising the event from Find or from the getters, which would be wrong: reads are not changes. Notifying at the mutation site keeps the event synchronous and exact. The comparison in Commit uses exact float equality on purpose, because any difference at all is a change worth reporting. When the old and new numbers are identical, no event fires.

With the new lines, the earlier example gives no event: the value goes from 100 to 120 and back to 100, and the max stays 100. Calling AddStatValue(StatType.HP, -30) from the same state leaves the value at 70 and raises StatChanged(HP, 70, 100).

A Percent modifier of 10 on HP shows how the max is reported. Apply adds startingMaxValue times 10 over 100 to the max, so the max goes from 100 to 110. The value stays 100 because Clamp only caps at the max, and the event fires with (HP, 100, 110).

A Flat modifier on Armor, which is never clamped, reports the raw sum. A PerSec regeneration on full Mana produces no events at all, because each frame's tick is clamped straight back. That matters because the PerSec loop runs every frame.

The real risk is re-entrancy. Before this change, no outside code ran inside Update. Now a StatChanged handler runs in the middle of it.

The PerSec loop enumerates m_modifiers directly with foreach. Suppose a handler reacting to, say, HP dropping to zero removes a modifier or adds one. List enumeration would then throw an InvalidOperationException.

The timed loop already walks a snapshot from m_timed.ToArray(), but that snapshot has its own hazard. Suppose a handler removes a timed modifier that comes later in the snapshot. Today's loop would still decrement that modifier's Duration and, if it reached zero, call Apply(modifier, -1f) a second time. The stat would be undone twice.

Before this change that could not happen, since nothing ran between snapshot and use. I will make both loops walk snapshots. Each will skip any modifier no longer present by reference in its list. A new static ContainsReference, next to RemoveReference and using the same ReferenceEquals test, handles the check.

Reference identity is the right test here. The file already distinguishes equal modifiers from the same instance: the expiry path removes by reference so that an equal one added later keeps running. An equality-based Contains would wrongly keep ticking a removed modifier just because an equal one is still active.

The ordering inside the other entry points already suits handlers. AddModifier puts the modifier into its lists before Apply, so a handler sees it as active. RemoveModifier and the expiry path take the modifier out of the lists before Apply(-1), so a handler sees it as gone. A handler that calls RemoveModifier with an equal modifier during expiry therefore removes a different, still-active one, which is what such a call means.

Callers see no difference unless they subscribe. The getters are untouched. AddStatValue and AddStatMaxValue compute the same values as before, and so does the shop test pattern of adding 20 HP and then checking that the max is still 100.

The snapshot adds one small array allocation per frame for m_modifiers, matching what the timed loop already does. Init does not raise events. It only sets the starting values once, and a subscriber can read those through the getters when it subscribes. I will also extend the class summary so it documents the event.

Tests should pin several behaviours. AddStatValue on HP at full health raises nothing, while a negative amount raises once with the clamped value. A Percent modifier raises with the new max. A PerSec modifier on a capped stat stays silent. A handler that calls RemoveModifier from inside the per-second tick does not throw and does not cause a second undo when the removed modifier was also timed.

@@ -6,7 +6,8 @@
 /// The player's stats. Each stat has a value and a max, starting from the inspector values; HP and
 /// Mana values stay between 0 and their max. Modifiers change them while added: Flat the value,
 /// Percent and Max the max, PerSec the value every second. A modifier with a Duration counts it
-/// down by Time.deltaTime and is removed when it reaches 0.
+/// down by Time.deltaTime and is removed when it reaches 0. StatChanged is raised whenever a stat's
+/// value or max actually changes, after clamping.
 /// </summary>
 public class StatController : MonoBehaviour
 {
@@ -41,6 +42,12 @@
 	List<StatModifier> m_timed = new List<StatModifier>();
 	bool m_initialized;
 
+	/// <summary>
+	/// Raised with the stat's name, new value and new max whenever either of them changes, after
+	/// HP and Mana are clamped. Handlers may add or remove modifiers.
+	/// </summary>
+	public event Action<StatType, float, float> StatChanged;
+
 	// Other components may change stats in their Awake, before this one's, so the current values
 	// are set from the starting ones on first use.
 	void Init()
@@ -69,6 +76,18 @@
 		if (stat.name == StatType.HP || stat.name == StatType.Mana)
 		{
 			stat.value = Mathf.Clamp(stat.value, 0f, stat.maxValue);
+		}
+	}
+
+	// Clamps the stat and tells listeners if its value or max differs from the given old ones.
+	void Commit(Stat stat, float oldValue, float oldMaxValue)
+	{
+		Clamp(stat);
+		if (stat.value == oldValue && stat.maxValue == oldMaxValue) return;
+		Action<StatType, float, float> handler = StatChanged;
+		if (handler != null)
+		{
+			handler(stat.name, stat.value, stat.maxValue);
 		}
 	}
 
@@ -96,6 +115,8 @@
 	void Apply(StatModifier modifier, float sign)
 	{
 		Stat stat = Find(modifier.StatName);
+		float oldValue = stat.value;
+		float oldMaxValue = stat.maxValue;
 		switch (modifier.ModifierType)
 		{
 		case StatModifierType.Flat:
@@ -108,21 +129,25 @@
 			stat.maxValue += sign * modifier.Amount;
 			break;
 		}
-		Clamp(stat);
+		Commit(stat, oldValue, oldMaxValue);
 	}
 
 	public void AddStatValue(StatType name, float amount)
 	{
 		Stat stat = Find(name);
+		float oldValue = stat.value;
+		float oldMaxValue = stat.maxValue;
 		stat.value += amount;
-		Clamp(stat);
+		Commit(stat, oldValue, oldMaxValue);
 	}
 
 	public void AddStatMaxValue(StatType name, float amount)
 	{
 		Stat stat = Find(name);
+		float oldValue = stat.value;
+		float oldMaxValue = stat.maxValue;
 		stat.maxValue += amount;
-		Clamp(stat);
+		Commit(stat, oldValue, oldMaxValue);
 	}
 
 	public float GetStatValue(StatType name)
@@ -151,22 +176,32 @@
 		if (index >= 0) list.RemoveAt(index);
 	}
 
+	static bool ContainsReference(List<StatModifier> list, StatModifier modifier)
+	{
+		return list.FindIndex(m => ReferenceEquals(m, modifier)) >= 0;
+	}
+
 	void Update()
 	{
 		float deltaTime = Time.deltaTime;
 
-		foreach (StatModifier modifier in m_modifiers)
-		{
-			if (modifier.ModifierType == StatModifierType.PerSec)
+		// Both loops walk snapshots, since StatChanged handlers may add or remove modifiers; one
+		// removed by a handler earlier this frame is skipped.
+		foreach (StatModifier modifier in m_modifiers.ToArray())
+		{
+			if (modifier.ModifierType == StatModifierType.PerSec && ContainsReference(m_modifiers, modifier))
 			{
 				Stat stat = Find(modifier.StatName);
+				float oldValue = stat.value;
+				float oldMaxValue = stat.maxValue;
 				stat.value += modifier.Amount * deltaTime;
-				Clamp(stat);
+				Commit(stat, oldValue, oldMaxValue);
 			}
 		}
 
 		foreach (StatModifier modifier in m_timed.ToArray())
 		{
+			if (!ContainsReference(m_timed, modifier)) continue;
 			modifier.Duration -= deltaTime;
 			if (modifier.Duration <= 0)
 			{
